The lists these lookups return for selection boxes have gaps and no dependable order. A nationality whose text is not translated into the user's language is missing altogether, and a blank translation gives an empty option. Countries and nationalities come back in no stated order. A company that belongs to no corporate group gets an empty company list, without even itself.

Nationalities should fall back to text in another language, blank translations should count as missing, both lists should be alphabetical by displayed text, and the current company should always be listed first.

All three list methods feed selection boxes. HomeController and ProcessController wrap the results in a SelectList with ItemId as the value and TextId as the label, so whatever these queries omit cannot be chosen, and whatever order they produce is what the user reads. That makes completeness and order part of the job of these queries, not a cosmetic matter for the views.

The clearest gap is in GetNacionalidad. It inner joins Nacionalidad to Texto_idioma on the text id and then keeps only rows where id_idioma equals languageId. A nationality without a row in that language disappears silently, and the existing comment says as much. A translation that lags behind therefore makes a valid nationality impossible to pick, with no sign that anything is wrong.

Take nationality 1 with "Mexicana" in language 1 and "Mexican" in language 2, and nationality 2 with only "Chilena" in language 1. Asking for language 2 today yields a single entry, 1 with "Mexican". What I want is 2 with "Chilena" followed by 1 with "Mexican". One label is in the wrong language, but both options are there, and that is a much smaller problem than an absent option.

GetCountries already avoids this through a left join and the country's own nombre. I cannot copy that directly, because the nationality query reads only an id and a text id, and I see no stored name there to fall back on. The other source of a label is Texto_idioma itself, in another language. So for each nationality I take its usable texts, put the one in languageId ahead of the rest, order the remainder by id_idioma, and keep the first.

Ordering the remainder by id_idioma matters. Without it the database may return any of the other translations, and the label could change between requests. The lowest id is an arbitrary preference, but it is stable and needs no new setting. An appSettings key for a default language would be an alternative, yet it would add a deployment step and would still need a second fallback whenever that language lacks the text too.

Blank text needs the same treatment as missing text. In GetCountries the expression ti.texto ?? p.nombre only reacts to null, so a translation row holding an empty string wins over a perfectly good nombre and produces an empty option. Filtering blank rows inside the left join's Where solves it: the join then finds no match, DefaultIfEmpty supplies null, and the existing coalescing takes nombre. A country with an empty text and nombre "Chile" goes from an empty label to "Chile".

The position of that filter is important. Placed after the join as a general where clause, it would remove the country instead of sending it to nombre. For nationalities I put the same test in the inner selection, before choosing the first text, so a blank translation in the requested language gives way to a filled one in another language instead of being selected because its language matches.

A nationality with no usable text in any language still has nothing to show, so I leave it out. For one that has only a blank row in the requested language this is a visible difference: today it appears as an empty option, afterwards it does not appear. I think that is right, since nobody can knowingly choose an unlabelled entry, but it deserves a clear comment because it is the one case where an entry goes away.

Neither of those two queries has an ordering at present, so the sequence is whatever the database finds convenient. I sort by the final TextId and then by ItemId. Sorting on the displayed text, not on nombre or on the translated column alone, keeps fallback labels in their proper alphabetical place. Both methods need exactly this step, so a small private helper that takes the query and materialises it keeps the rule in one spot. It has to run inside the using block, while the context is still open.

The company list has a different cause. GetIdCorporativoByEmpresa returns 0 when neither table matches, and ProcessController passes that result straight into GetCompanies along with the same company id. GetCompanies builds its result only from rows tied to the group. For company 7, "Zeta", with no group, the call is GetCompanies(0, 7) and, with no group stored under id 0, the list is empty today. It should hold the single entry 7.

I prefer to fix that in GetCompanies and not by changing what GetIdCorporativoByEmpresa returns. Zero is an established answer for "no group", and other code may depend on it. A special branch for zero would also work, but a third query that selects idEmpresa from Empresa is simpler: it joins the same Union, so no condition is needed, and the case where a caller supplies a group that does not contain the company is covered as well.

The Union keeps ordinary groups as they are. The third query projects the same id_empresa, nombre and id_estructura_negocio from the same Empresa row, so for a company already in the group it yields an identical row and the duplicate is dropped. With idEmpresa 7 and rows 3 "Beta", 7 "Zeta" and 5 "Alfa", the order remains 7, 5, 3. I add id_empresa as a last sort key so that two companies sharing a name also have a fixed order. An id with no row in Empresa adds nothing.

Everything stays in LINQ to Entities, so the filtering and sorting happen in the database. The ordered first-text selection will probably become a correlated subquery per nationality, which is acceptable for a table of this kind, though it is worth confirming that the configured provider translates it. Alphabetical order follows the database collation, which is also what the company list already relies on for names.

Tests against a small seeded database should pin down the requested translation winning over a lower language id, the fallback when it is absent or blank, and the omission when no text is usable. For countries I would check the blank text giving nombre and the order across translated and fallback labels. For companies I would check the ungrouped company, the ordinary group without duplicates, and equal names. The public signatures stay as they are, so the controllers need no changes.

@@ -1,9 +1,14 @@
 /*
  * Provides lookup queries over the Entities context: nationality and country lists with text in a
  * chosen language, the corporate id for a company, and the companies of a corporate group with the
- * current company listed first. Two limits are also read from appSettings. Each method opens and
- * disposes its own context, so no state is shared between calls. The id returned by
+ * current company listed first. Two limits are also read from appSettings. Each public method opens
+ * and disposes its own context, so no state is shared between calls. The id returned by
  * GetIdCorporativoByEmpresa is the kind of value GetCompanies takes as idCorporativo.
+ *
+ * The lists are meant for selection boxes, so they are complete and have a fixed order. Text that
+ * is missing or blank in the chosen language is replaced by a fallback, nationalities and countries
+ * are sorted by the text that is displayed, and the current company is listed even when it belongs
+ * to no corporate group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,34 +22,50 @@
 {
     public partial class ProcessModel : BaseModel
     {
+        /// <summary>
+        /// Regresa la lista de nacionalidades ordenada por texto. Si una nacionalidad no tiene
+        /// texto en el idioma solicitado se usa el texto de otro idioma
+        /// </summary>
         public static List<Detail> GetNacionalidad(int companyId, int languageId)
         {
             using (var elrerioSimpleEntities = new Entities())
             {
-                // The inner join means a nationality with no text row in languageId is left out of
-                // the result.
+                // The text in languageId is preferred. When it is missing or blank, the text in the
+                // language with the lowest id_idioma is used, so the choice is always the same.
+                // Only a nationality with no usable text in any language is left out of the result.
                 var query = from nac in elrerioSimpleEntities.Nacionalidad
-                            join ti in elrerioSimpleEntities.Texto_idioma 
-                            on nac.id_texto_nacionalidad equals ti.id_texto
-                            where ti.id_idioma == languageId
-                            select new Detail() { ItemId = nac.Id_Nacionalidad, TextId = ti.texto };
-                return query.ToList();
+                            let texto = elrerioSimpleEntities.Texto_idioma
+                                .Where(t => t.id_texto == nac.id_texto_nacionalidad &&
+                                        !string.IsNullOrEmpty(t.texto))
+                                .OrderByDescending(t => t.id_idioma == languageId ? true : false)
+                                .ThenBy(t => t.id_idioma)
+                                .Select(t => t.texto)
+                                .FirstOrDefault()
+                            where texto != null
+                            select new Detail() { ItemId = nac.Id_Nacionalidad, TextId = texto };
+                return GetDetailsOrderedByText(query);
                
             }
         }
         
+        /// <summary>
+        /// Regresa la lista de países ordenada por texto. Si un país no tiene texto en el idioma
+        /// solicitado se usa su nombre
+        /// </summary>
         public static List<Detail> GetCountries(int companyId, int languageId)
         {
             using (var db = new Entities())
             {
                 // DefaultIfEmpty makes this a left join, so a country with no text in languageId
-                // still appears under its stored nombre.
+                // still appears under its stored nombre. Blank texts are discarded inside the join,
+                // not after it, so that those countries also take nombre instead of being lost.
                 var query = from p in db.Pais
                             from ti in db.Texto_idioma
                                 .Where(f => f.id_texto == p.id_texto &&
-                                        f.id_idioma == languageId).DefaultIfEmpty()
+                                        f.id_idioma == languageId &&
+                                        !string.IsNullOrEmpty(f.texto)).DefaultIfEmpty()
                             select new Detail() { ItemId = p.id_pais, TextId = ti.texto ?? p.nombre };
-                return query.ToList();
+                return GetDetailsOrderedByText(query);
            }
         }
 
@@ -60,7 +81,8 @@
                 int idCorporativo = dbMaster.Corporativo.Where(corp => corp.id_empresa == idEmpresa).Select(corp => corp.id_corporativo).SingleOrDefault();
                 // A result of 0 means the company does not head a corporate group, so its
                 // membership in Corporativo_Empresa is checked next. If neither table matches, 0
-                // is returned.
+                // is returned, and GetCompanies called with that 0 still lists the company
+                // itself.
                 if(idCorporativo == 0)
                 {
                     idCorporativo = dbMaster.Corporativo_Empresa.Where(corpE => corpE.id_empresa == idEmpresa).Select(corpE => corpE.id_corporativo).SingleOrDefault();
@@ -94,13 +116,20 @@
         }
 
         /// <summary>
-        /// Regresa la lista de empresas
+        /// Regresa la lista de empresas del corporativo, con la empresa actual en primer lugar.
+        /// La empresa actual se incluye aunque no pertenezca al corporativo
         /// </summary>
         public static List<Detail> GetCompanies(int idCorporativo, int idEmpresa)
         {
             List<Detail> listCompanies = new List<Detail>();
             using (var dbMaster = new Entities())
             {
+                // This is the current company, read without going through the group so that it is
+                // found even when idCorporativo is 0 or belongs to a group it is not part of.
+                var sqlEmpresaActual = from emp in dbMaster.Empresa
+                                       where emp.id_empresa == idEmpresa
+                                       select new { emp.id_empresa, emp.nombre, emp.id_estructura_negocio };
+
                 // These are the companies linked to the group through the membership table.
                 var sqlEmpresas = from cor_emp in dbMaster.Corporativo_Empresa
                                   join emp in dbMaster.Empresa on cor_emp.id_empresa equals emp.id_empresa
@@ -117,11 +146,15 @@
                                            .Select(cor_emp => new { cor_emp.emp.id_empresa, cor_emp.emp.nombre, cor_emp.emp.id_estructura_negocio });
 
 
-                // Union drops rows that appear in both queries. The descending sort on the boolean
-                // puts idEmpresa first, and the rest follow by name. For example, with idEmpresa 7
-                // and rows (3,"Beta"), (7,"Zeta"), (5,"Alfa"), the order is 7, 5, 3.
-                var empresas = sqlEmpresas.Union(sqlCorporativoEmpresa)
-                 .OrderByDescending(em => em.id_empresa == idEmpresa ? true : false).ThenBy(em => em.nombre);
+                // Union drops rows that appear in more than one query, so the current company is
+                // not repeated when the group already has it. The descending sort on the boolean
+                // puts idEmpresa first, and the rest follow by name, then by id when names are
+                // equal. For example, with idEmpresa 7 and rows (3,"Beta"), (7,"Zeta"), (5,"Alfa"),
+                // the order is 7, 5, 3.
+                var empresas = sqlEmpresas.Union(sqlCorporativoEmpresa).Union(sqlEmpresaActual)
+                 .OrderByDescending(em => em.id_empresa == idEmpresa ? true : false)
+                 .ThenBy(em => em.nombre)
+                 .ThenBy(em => em.id_empresa);
 
 
                 // id_estructura_negocio takes part in the Union comparison but is not copied into
@@ -133,6 +166,15 @@
             return listCompanies;
         }
 
+        /// <summary>
+        /// Ejecuta la consulta y regresa los elementos ordenados por texto y, a igual texto, por id
+        /// </summary>
+        private static List<Detail> GetDetailsOrderedByText(IQueryable<Detail> query)
+        {
+            // The query runs here, so the caller must still have its context open.
+            return query.OrderBy(d => d.TextId).ThenBy(d => d.ItemId).ToList();
+        }
+
     }
 
 
